While the prize wheel is spinning, the activity window still replays its dismiss and bring-in navigation whenever a navigation message arrives. BAIFANG locks the buttons, but the panel can slide away and back under a running spin. A layout rebuild requested mid-spin also runs at once. Navigation requests that arrive during a spin should wait until the wheel stops and then run exactly once. A rebuild must not be lost to a later plain replay. Windows that are not spinning should behave exactly as today.

Today the global state handles six message types. XIULIANSHI, HUODONGJIANGLI and huodongzhong each replay the prepared maps by calling ViewNavigation twice, first with DISMISS_BACK and `_DissMissBack`, then with BRINGIN and `_BringIn`. haoyoujiangli calls `initNavigationArray` first and then does the same pair. BAIFANG and HIDE only flip `SetCtlEnabled`. No branch checks any other, so a navigation message that lands between BAIFANG and HIDE runs straight away while the controls are locked.

That is where it goes wrong. The comment says ZhuanPan sends BAIFANG when a spin starts and HIDE when the wheel stops, so everything between them happens under a spinning wheel. The dismiss/bring-in pair probably animates the panel out and back, which is exactly what should not happen then. The locking only covers the buttons, not the navigation the state drives itself.

Take the sequence BAIFANG, huodongzhong, HIDE. Today it gives `SetCtlEnabled(false)`, then both ViewNavigation calls in the middle of the spin, then `SetCtlEnabled(true)`. With the change it gives `SetCtlEnabled(false)`, nothing for huodongzhong, and at HIDE `SetCtlEnabled(true)` followed by the two ViewNavigation calls. The window ends up as it would if huodongzhong had simply arrived just after the wheel stopped.

Now take BAIFANG, haoyoujiangli, XIULIANSHI, HIDE. Today that rebuilds and replays during the spin, then replays a second time, so four ViewNavigation calls run under the wheel. With the change, haoyoujiangli records a rebuild and XIULIANSHI does not downgrade it. At HIDE the window gets one `initNavigationArray` and one pair of calls. A rebuild covers a replay, because after rebuilding the pair always runs, so keeping only the strongest request loses nothing. The three replay messages already have identical bodies, so there is nothing to tell apart among them.

That bookkeeping needs per-window memory, and the state is a shared singleton whose doc comment says it holds none. Another approach the code suggests is a separate spinning state in the machine, switched to on BAIFANG. But the state machine is only driven from the window, through `SetGlobalStateState` and `SetCurrentState`. A state change from inside OnMessage would mean reaching back into the window for its machine, which I would rather not depend on. The global state already receives every telegram and already owns the lock and unlock, so I keep the memory there: a dictionary keyed by window, holding what that window still owes. I rewrite the singleton's comment so it no longer claims to hold no per-window data.

The pending work is a small private enum with None, Replay and Rebuild in that order. Declaration order makes "keep the larger one" a plain comparison. A window is in the dictionary exactly while it is locked by a spin. BAIFANG adds it with None if it is not already there, then locks the controls as before. A second BAIFANG while spinning leaves the recorded work alone, so nothing is forgotten.

All four navigation messages go through one request path. If the window is not in the dictionary, the work runs immediately, which is byte for byte what happens today for an unlocked window: for a replay the same two calls in the same order, for a rebuild `initNavigationArray` first. If the window is spinning, the request is only recorded, and only when it is stronger than what is already pending. Every handled branch still returns true and unknown messages still fall through to the base state.

HIDE takes the window out of the dictionary, turns the controls on, and then runs whatever was held back. I enable the controls before replaying so the order matches a navigation message arriving just after HIDE today. A HIDE with no BAIFANG before it finds nothing recorded and just calls `SetCtlEnabled(true)`, the same as now.

Because the singleton outlives individual windows, entries must not pile up. Exit on the global state drops the window's entry before deferring to the base. That probably only runs when the window's global state is replaced, so it does not cover a window destroyed mid-spin. HuoDongFrame is probably a Unity component, so a destroyed window compares equal to null while its dictionary key keeps a stable hash. Each BAIFANG therefore first sweeps out keys that compare equal to null, which keeps the dictionary bounded by the windows actually alive and spinning. The sweep collects into a list before removing, so the dictionary is never changed while it is being enumerated. If the type is not a Unity object the comparison is a plain reference check, never true for a live key, and the sweep does nothing.

This needs `System.Collections.Generic` for the dictionary and list, so that import joins `UnityEngine`. I also update the file's header comment, the OnMessage doc comment and the ZhuanPan remark. They currently say the messages replay the maps and that HIDE only turns the controls back on, and both become incomplete. The Idle state is untouched, and `Instance()` keeps its signature and lazy creation, so the window's two setup calls behave as before.

A test should pin down four cases. First, a navigation message with no spin in progress produces the two ViewNavigation calls immediately, and haoyoujiangli still calls `initNavigationArray` first. Second, between BAIFANG and HIDE no ViewNavigation or `initNavigationArray` call happens at all, and at HIDE exactly one pair runs, after `SetCtlEnabled(true)`. Third, haoyoujiangli followed by XIULIANSHI during a spin yields one rebuild, while XIULIANSHI followed by haoyoujiangli yields the same. Fourth, two windows spinning independently keep separate pending work, a HIDE for one does not release the other, and a stray HIDE still re-enables the controls without any navigation.

@@ -1,17 +1,34 @@
 /*
  * Holds two states for the window's state machine, each a lazily created singleton. The idle state
  * adds nothing. The global state turns incoming message types into actions on the window, either
- * replaying the navigation maps it has prepared or locking and unlocking its buttons.
+ * replaying the navigation maps it has prepared or locking and unlocking its buttons. While a
+ * window's wheel is spinning its navigation is held back and run once the wheel stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class HuoDongFrame_Global : State<HuoDongFrame>
 {
     /// <summary>
-    /// Made on the first Instance call and then reused, so it holds no per-window data; the window
-    /// is passed in on every call.
+    /// Made on the first Instance call and then reused; the window is passed in on every call. The
+    /// only per-window data it keeps is the spin bookkeeping below, keyed by window.
     /// </summary>
     private static HuoDongFrame_Global mInstance;
 
+    /// <summary>
+    /// Navigation work a window still owes once its wheel stops. Later values cover earlier ones.
+    /// </summary>
+    private enum PendingNavigation
+    {
+        None,
+        Replay,
+        Rebuild,
+    }
+
+    /// <summary>
+    /// Windows whose controls are locked by a spin, with the navigation held back until HIDE.
+    /// </summary>
+    private readonly Dictionary<HuoDongFrame, PendingNavigation> mSpinning = new Dictionary<HuoDongFrame, PendingNavigation>();
+
     public static HuoDongFrame_Global Instance()
     {
         if (mInstance == null)
@@ -21,6 +38,86 @@
         return mInstance;
     }
 
+    /// <summary>
+    /// Runs the navigation work now, or records it if the window's wheel is spinning. A recorded
+    /// rebuild is never downgraded to a plain replay.
+    /// </summary>
+    private void RequestNavigation(HuoDongFrame entityType, PendingNavigation work)
+    {
+        PendingNavigation pending;
+        if (mSpinning.TryGetValue(entityType, out pending))
+        {
+            if (work > pending)
+            {
+                mSpinning[entityType] = work;
+            }
+            return;
+        }
+        RunNavigation(entityType, work);
+    }
+
+    private static void RunNavigation(HuoDongFrame entityType, PendingNavigation work)
+    {
+        if (work == PendingNavigation.None)
+        {
+            return;
+        }
+        if (work == PendingNavigation.Rebuild)
+        {
+            entityType.initNavigationArray();
+        }
+        entityType.ViewNavigation(NAVIGATION_MESSAGE.NAVIGATION_MESSAGE_DISMISS_BACK, entityType._DissMissBack);
+        entityType.ViewNavigation(NAVIGATION_MESSAGE.NAVIGATION_MESSAGE_BRINGIN, entityType._BringIn);
+    }
+
+    private void BeginSpin(HuoDongFrame entityType)
+    {
+        ForgetDestroyedWindows();
+        if (!mSpinning.ContainsKey(entityType))
+        {
+            mSpinning.Add(entityType, PendingNavigation.None);
+        }
+        entityType.SetCtlEnabled(false);
+    }
+
+    private void EndSpin(HuoDongFrame entityType)
+    {
+        PendingNavigation pending;
+        if (!mSpinning.TryGetValue(entityType, out pending))
+        {
+            pending = PendingNavigation.None;
+        }
+        mSpinning.Remove(entityType);
+        entityType.SetCtlEnabled(true);
+        RunNavigation(entityType, pending);
+    }
+
+    /// <summary>
+    /// Drops windows destroyed while spinning, so the shared state does not keep them.
+    /// </summary>
+    private void ForgetDestroyedWindows()
+    {
+        List<HuoDongFrame> gone = null;
+        foreach (HuoDongFrame window in mSpinning.Keys)
+        {
+            if (window == null)
+            {
+                if (gone == null)
+                {
+                    gone = new List<HuoDongFrame>();
+                }
+                gone.Add(window);
+            }
+        }
+        if (gone != null)
+        {
+            foreach (HuoDongFrame window in gone)
+            {
+                mSpinning.Remove(window);
+            }
+        }
+    }
+
     public override void Enter(HuoDongFrame entityType)
     {
         base.Enter(entityType);
@@ -33,6 +130,7 @@
 
     public override void Exit(HuoDongFrame entityType)
     {
+        mSpinning.Remove(entityType);
         base.Exit(entityType);
     }
 
@@ -40,45 +138,41 @@
     /// Returns true for each message type it handles and passes any other to the base state.
     /// XIULIANSHI, HUODONGJIANGLI and huodongzhong replay the maps built by the last Navigation
     /// call. The haoyoujiangli message rebuilds them first, so the layout matches the current
-    /// isHaveFd.
+    /// isHaveFd. While the window's wheel is spinning these are held back and run once, when HIDE
+    /// unlocks the controls; a held-back rebuild wins over any replay asked for during the spin.
     /// </summary>
     public override bool OnMessage(HuoDongFrame entityType, Telegram telegram)
     {
         if (telegram.Msg == (int)MESSAGE_TYPES.MESSAGE_TYPES_XIULIANSHI)
         {
-            entityType.ViewNavigation(NAVIGATION_MESSAGE.NAVIGATION_MESSAGE_DISMISS_BACK, entityType._DissMissBack);
-            entityType.ViewNavigation(NAVIGATION_MESSAGE.NAVIGATION_MESSAGE_BRINGIN, entityType._BringIn);
+            RequestNavigation(entityType, PendingNavigation.Replay);
             return true;
         }
         // ZhuanPan sends BAIFANG when a spin starts; HIDE, sent when the wheel stops, turns the
-        // controls back on.
+        // controls back on and then runs any navigation held back during the spin.
         if (telegram.Msg == (int)MESSAGE_TYPES.MESSAGE_TYPES_BAIFANG)
         {
-            entityType.SetCtlEnabled(false);
+            BeginSpin(entityType);
             return true;
         }
         if (telegram.Msg == (int)MESSAGE_TYPES.MESSAGE_TYPES_HIDE)
         {
-            entityType.SetCtlEnabled(true);
+            EndSpin(entityType);
             return true;
         }
         if (telegram.Msg == (int)MESSAGE_TYPES.MESSAGE_TYPES_HUODONGJIANGLI)
         {
-            entityType.ViewNavigation(NAVIGATION_MESSAGE.NAVIGATION_MESSAGE_DISMISS_BACK, entityType._DissMissBack);
-            entityType.ViewNavigation(NAVIGATION_MESSAGE.NAVIGATION_MESSAGE_BRINGIN, entityType._BringIn);
+            RequestNavigation(entityType, PendingNavigation.Replay);
             return true;
         }
         if (telegram.Msg == (int)MESSAGE_TYPES.MESSAGE_TYPES_huodongzhong)
         {
-            entityType.ViewNavigation(NAVIGATION_MESSAGE.NAVIGATION_MESSAGE_DISMISS_BACK, entityType._DissMissBack);
-            entityType.ViewNavigation(NAVIGATION_MESSAGE.NAVIGATION_MESSAGE_BRINGIN, entityType._BringIn);
+            RequestNavigation(entityType, PendingNavigation.Replay);
             return true;
         }
         if (telegram.Msg == (int)MESSAGE_TYPES.MESSAGE_TYPES_haoyoujiangli)
         {
-            entityType.initNavigationArray();
-            entityType.ViewNavigation(NAVIGATION_MESSAGE.NAVIGATION_MESSAGE_DISMISS_BACK, entityType._DissMissBack);
-            entityType.ViewNavigation(NAVIGATION_MESSAGE.NAVIGATION_MESSAGE_BRINGIN, entityType._BringIn);
+            RequestNavigation(entityType, PendingNavigation.Rebuild);
             return true;
         }
         return base.OnMessage(entityType, telegram);
